When the king starts the ground slam in the air, the blast grows with the height and speed of the fall, but the player learns where it lands and how wide it reaches only at the moment of impact. While diving, the player in control should see an area marker at the spot where the slam is going to hit, sized to the blast that fall will produce. Only that player should see it, and it must go away on landing or interruption. Dive motion, damage, radius and fling must stay as they are.

The airborne branch of this state turns a fall into power. On landing it takes the height lost divided by 18, adds the peak speed above diveSpeed divided by 60, and clamps the sum to between 0 and 2.5. Impact then multiplies a base radius of 14 by one plus 0.35 times that bonus. The blast can therefore reach anywhere from 14 units to 26.25, which is a large spread for something the player is supposed to aim.

Nothing during the dive tells the player any of this. Each tick that has not landed simply returns, and the rings and effects sit in Impact, when the choice has already been made. The position is also harder to judge than it looks, because leftover horizontal speed decays by 8% per tick instead of stopping, and the hit is centred 1.2 units in front of the feet.

The preview has to agree with the real result, and that decides most of the design. If I write a second copy of the bonus formula, the radius formula and the dive motion for the marker, they drift apart the first time somebody tunes one of them. So I pull those rules out of the tick and out of Impact into small helpers, and both the real slam and the marker go through them. The arithmetic stays the same, so the actual slam keeps its numbers.

For the landing point I consider a single ray straight down. It is cheap, but it ignores the sideways drift and gives no landing speed, so I would need a separate formula for the speed and another for the drift, including the cap at maxDiveSpeed. Stepping the dive forward with the same per-tick rule answers all of it at once: where the feet go, how fast they are moving when they arrive, and whether they arrive before the dive times out.

Casting against the world on every simulated tick is more precision than a marker needs. I check the path once every four simulated ticks, plus once at the end. With a 0.02 second step the whole five-second budget is 250 ticks, so the worst case is 63 line casts per refresh, and an ordinary drop finds ground after a handful. Since this runs only for the player in control, I am comfortable repeating it every tick, which lets the marker correct itself as the fall develops.

The coarse spacing has a price. The speed I read can be up to three ticks late, which is 5.4 units of speed at 1.8 per tick. That is 0.09 of bonus, or about 0.44 units of radius. I accept that, because the error shrinks to nothing useful to the player at this scale and it never touches the damage.

Take a fall of 18 units over flat ground, starting at 34. Under the present lines the dive touches down at a speed of about 66.4, so the bonus is 1 plus 0.54 and the radius about 21.5, and the player sees none of it beforehand. With the marker, the first prediction crosses the ground at its check on the twentieth step with a speed of 68.2, giving a bonus of 1.57 and a marker of about 21.7. The slam itself still comes out at about 21.5.

A short hop shows the other end. With 2 units to fall, the first check at step four finds the ground at a speed of 39.4, which gives a bonus of about 0.2 and a marker of about 15. So the player can tell a small slam from a big one straight away, which is the point of the exercise.

One detail is easy to get wrong. The starting height is taken from the transform, while the prediction finds the ground under the feet. Comparing those two directly would count the distance between the body's origin and its feet as extra fall. I add that offset back to the ground height before scoring it, so the predicted height lost means the same thing as the one measured on landing.

The motor probably applies its own gravity on top of the dive's acceleration. If it does, an early prediction comes out slightly small. Each refresh starts again from the current velocity and never uses less than the peak speed already recorded, so the gap closes as the ground gets near. I prefer that to guessing at the motor's internals inside this state.

Visibility needs both authority and player control. Authority alone would also be true on a host for bodies driven by AI, and a marker under every such dive would be noise. Other players get nothing new on their screens, and since the marker is purely local there is nothing to send over the network. GorillaPunch enters this state with a plain new GorillaSlam(), and that keeps working without any argument or setup.

For the visual I use the area indicator that the game's Huntress already shows for Arrow Rain. The ground rings called in Impact look like one-shot effects, so using them here would mean spawning a new one every few ticks and having them overlap. An indicator I own can be moved, resized, hidden and destroyed. I take its scale to be its radius, as Arrow Rain does, and that is worth confirming by eye in the game. If the prefab is missing, the dive simply goes on without a marker.

Cleanup has two paths. Landing destroys the marker before the impact effects appear, and leaving the state destroys it as well, which covers a dive that is interrupted in the air. When the simulation finds no ground in the time remaining, for instance over a pit, the marker is hidden instead of resting on some arbitrary point. It can come back on a later tick if ground turns up. A dive that stops on something outside the world layer still lands by the existing checks, only with a marker that pointed past it.

The tests worth having pin the agreement. For a given start height and landing speed, the bonus must match today's: 18 units at 94 is 2, and the radius for that is 23.8. A dive over flat ground should end with its centre close to the last marker position and a radius within about half a unit of the last marker size. Beyond that I would check that no marker survives landing or an interruption, that a grounded slam never creates one, and that neither an AI body nor a remote player's body shows one.

@@ -4,7 +4,9 @@
  * landing from grounding, a stalled height or a timeout. On landing it turns those values into
  * bonus, jumps the animation to the impact frame, and sets impactAt and duration from the current
  * time. Both branches then share the impact and exit checks. Impact scales radius, damage, fling
- * and effects by bonus and resets the combo index.
+ * and effects by bonus and resets the combo index. While diving, the controlling player also sees
+ * a marker at the predicted landing spot. It is placed and sized by the same dive step, bonus and
+ * radius helpers that the real slam uses.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -30,6 +32,11 @@
         public static float maxDiveSpeed = 110f;
         public static float maxDiveTime = 5f;
 
+        /// <summary>
+        /// Simulated dive ticks between two ground checks when predicting the landing spot.
+        /// </summary>
+        private const int markerStride = 4;
+
         private float duration;
         private bool hit;
         private bool diving;
@@ -47,6 +54,10 @@
         /// Counts consecutive ticks in which height has not dropped by more than 0.01.
         /// </summary>
         private int still;
+        /// <summary>
+        /// Landing preview. It exists only during a dive and only for the player in control.
+        /// </summary>
+        private GameObject marker;
 
         public override void OnEnter()
         {
@@ -73,6 +84,9 @@
                     characterMotor.velocity = new Vector3(characterMotor.velocity.x * 0.3f, -diveSpeed, characterMotor.velocity.z * 0.3f);
 
                 KingAudio.Play(KingAudio.Whoosh, gameObject, 0.9f, 0.7f);
+
+                // Comes after the velocity is set, since the first prediction starts from it.
+                ShowMarker();
             }
             else
             {
@@ -91,14 +105,7 @@
                 {
                     if (isAuthority)
                     {
-                        Vector3 d = characterMotor.velocity;
-                        // Downward speed is at least diveSpeed, grows by diveGravity each tick and
-                        // is capped at maxDiveSpeed. With a 0.02 s step each tick adds 1.8, so 34
-                        // reaches 110 after about 42 ticks. Horizontal speed keeps 92% per tick.
-                        d.y = Mathf.Max(-maxDiveSpeed, Mathf.Min(d.y, -diveSpeed) - diveGravity * Time.fixedDeltaTime);
-                        d.x *= 0.92f;
-                        d.z *= 0.92f;
-                        characterMotor.velocity = d;
+                        characterMotor.velocity = StepDive(characterMotor.velocity);
                     }
                     // Peak downward speed is recorded on every instance that has a motor, not only
                     // on the authority.
@@ -120,10 +127,8 @@
                 if (landed)
                 {
                     diving = false;
-                    float n = Mathf.Max(0f, startY - transform.position.y);
-                    // Height lost and speed above diveSpeed both add to bonus, clamped to 0–2.5.
-                    // For example, an 18-unit fall landing at 94 gives 1 + 1 = 2.
-                    bonus = Mathf.Clamp(n / 18f + Mathf.Max(0f, landSpeed - diveSpeed) / 60f, 0f, 2.5f);
+                    HideMarker();
+                    bonus = FallBonus(transform.position.y, landSpeed);
 
                     Animator anim = GetModelAnimator();
                     if (anim)
@@ -139,7 +144,12 @@
                     // Impact is now, followed by the remaining 65% of baseDuration, about 0.522 s.
                     this.duration = fixedAge + baseDuration * (1f - impactPercent);
                 }
-                else return;
+                else
+                {
+                    // Still falling: refine the preview from the current position and speed.
+                    UpdateMarker();
+                    return;
+                }
             }
 
             if (characterMotor)
@@ -162,6 +172,9 @@
             if (ignoredFall)
                 characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
 
+            // Landing already removed the marker; this covers a dive that is interrupted.
+            HideMarker();
+
             // Clears the dive animation only when the state ends before landing.
             if (diving)
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.1f);
@@ -169,18 +182,129 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// One tick of dive motion, shared by the real dive and the landing prediction.
+        /// </summary>
+        private static Vector3 StepDive(Vector3 d)
+        {
+            // Downward speed is at least diveSpeed, grows by diveGravity each tick and is capped at
+            // maxDiveSpeed. With a 0.02 s step each tick adds 1.8, so 34 reaches 110 after about 42
+            // ticks. Horizontal speed keeps 92% per tick.
+            d.y = Mathf.Max(-maxDiveSpeed, Mathf.Min(d.y, -diveSpeed) - diveGravity * Time.fixedDeltaTime);
+            d.x *= 0.92f;
+            d.z *= 0.92f;
+            return d;
+        }
+
+        /// <summary>
+        /// Bonus for a dive that ends with the body's transform at landY after peaking at speed.
+        /// </summary>
+        private float FallBonus(float landY, float speed)
+        {
+            float n = Mathf.Max(0f, startY - landY);
+            // Height lost and speed above diveSpeed both add to bonus, clamped to 0–2.5.
+            // For example, an 18-unit fall landing at 94 gives 1 + 1 = 2.
+            return Mathf.Clamp(n / 18f + Mathf.Max(0f, speed - diveSpeed) / 60f, 0f, 2.5f);
+        }
+
+        // 14 units without a bonus, 26.25 at the 2.5 cap.
+        private static float SlamRadius(float fallBonus)
+        {
+            return 14f * (1f + 0.35f * fallBonus);
+        }
+
+        // The fist lands a little in front of the feet.
+        private Vector3 SlamCenter(Vector3 foot)
+        {
+            return foot + characterDirection.forward * 1.2f;
+        }
+
+        private void ShowMarker()
+        {
+            // Authority alone is not enough: a host also has authority over AI bodies.
+            if (!isAuthority || !characterBody.isPlayerControlled) return;
+
+            GameObject prefab = EntityStates.Huntress.ArrowRain.areaIndicatorPrefab;
+            if (!prefab) return;
+
+            marker = Object.Instantiate(prefab);
+            // Placed at once, so it never shows at the prefab's own position.
+            UpdateMarker();
+        }
+
+        private void UpdateMarker()
+        {
+            if (!marker || !characterMotor) return;
+
+            Vector3 ground;
+            float speed;
+            bool found = PredictLanding(out ground, out speed);
+            marker.SetActive(found);
+            if (!found) return;
+
+            // startY was taken from the transform, so the ground height is raised by the distance
+            // between feet and transform before the two are compared.
+            float rise = transform.position.y - characterBody.footPosition.y;
+            float expected = FallBonus(ground.y + rise, Mathf.Max(landSpeed, speed));
+
+            marker.transform.position = SlamCenter(ground);
+            marker.transform.localScale = Vector3.one * SlamRadius(expected);
+        }
+
+        private void HideMarker()
+        {
+            if (marker) Object.Destroy(marker);
+            marker = null;
+        }
+
+        /// <summary>
+        /// Plays the rest of the dive forward from the current velocity. Returns false when no
+        /// ground is reached before maxDiveTime.
+        /// </summary>
+        private bool PredictLanding(out Vector3 ground, out float speed)
+        {
+            float dt = Time.fixedDeltaTime;
+            Vector3 v = characterMotor.velocity;
+            Vector3 to = characterBody.footPosition;
+            // The first check starts slightly above the feet, so ground they already touch counts.
+            Vector3 from = to + Vector3.up * 0.5f;
+
+            int steps = Mathf.CeilToInt((maxDiveTime - fixedAge) / dt);
+            for (int i = 1; i <= steps; i++)
+            {
+                to += v * dt;
+
+                if (i % markerStride == 0 || i == steps)
+                {
+                    RaycastHit info;
+                    if (Physics.Linecast(from, to, out info, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    {
+                        ground = info.point;
+                        speed = -v.y;
+                        return true;
+                    }
+                    from = to;
+                }
+
+                v = StepDive(v);
+            }
+
+            ground = to;
+            speed = 0f;
+            return false;
+        }
+
         private void Impact()
         {
             hit = true;
 
-            Vector3 center = characterBody.footPosition + characterDirection.forward * 1.2f;
-            float radius = 14f;
+            Vector3 center = SlamCenter(characterBody.footPosition);
+            float radius = SlamRadius(bonus);
             Color blood = new Color(1f, 0.2f, 0.12f, 1f);
 
-            float size = 1f + bonus;
             // Bonus 2 gives size 3, radius 23.8 and a damage coefficient of 14 × 2.2 = 30.8 in the
             // blast below.
-            radius *= 1f + 0.35f * bonus;
+            float size = 1f + bonus;
 
             KingAudio.Play(KingAudio.HitFace, gameObject, 1.1f, 0.72f);
             KingAudio.Play(KingAudio.BodyHeavy, gameObject, 1.3f, 0.5f);
